A style wrapped by Office2007ButtonEditStyleProperties can be given a ButtonEditInfo, but nobody can ask whether that value belongs to the style or is inherited, and nobody can take it away again. The property grid therefore treats an inherited value as if it were set and offers no reset for it. Callers should be able to tell the two cases apart and to return a style to inheriting. The property grid and designer serialization should follow the same distinction. Resetting the grid-wide default style must bring back the standard button settings. Reading and assigning ButtonEditInfo stay as they are.

Office2007ButtonEditStyleProperties is a typed wrapper around a GridStyleInfo. Its ButtonEditInfo property has a getter that calls style.GetValue with ButtonEditInfoProperty and casts the result, and a setter that calls style.SetValue. Those two operations are all it offers for the value. Styles in the grid library have a third state besides "holds value A" and "holds value B": a style can hold nothing and take the value from its base styles or from the default style. The wrapper hides that state completely.

The getter is where the information gets lost. It returns a ButtonEditInfo in both cases, so a caller that receives one has no idea whether it was stored on this style or came from further down. Nor can a caller undo an assignment. The nearest thing available is to assign ButtonEditInfo.Default, but that stores a value on the style, and a stored value hides whatever a base style provides. Assigning a default and going back to inheriting are different operations, and only the first one is possible now.

The property is also marked Browsable(true) and has a description and a category, so it is clearly meant for a property grid. System.ComponentModel looks for a DefaultValue attribute, or for methods that follow the ShouldSerialize and Reset naming convention, to decide whether a property counts as set. ButtonEditInfo has neither. For a writable property without them, the standard descriptor reports that the value should always be serialized and that it cannot be reset. An inherited value is therefore presented as a local one, and designer code generation may write it into the style, where it stops following its base.

Take a style that holds no ButtonEditInfo of its own. Today the getter returns the inherited object, the descriptor's ShouldSerializeValue gives true and CanResetValue gives false. With the new members the getter returns the same inherited object, HasButtonEditInfo is false, ShouldSerializeValue gives false, and CanResetValue is still false because there is nothing to remove. Now assign an object called info to that style. The getter returns info both today and afterwards, but CanResetValue changes from false to true, HasButtonEditInfo is true, and a call to ResetButtonEditInfo makes the getter return the inherited object again.

I build this on HasValue and ResetValue, which the style offers for the same StyleInfoProperty key that GetValue and SetValue already use. The alternative of comparing the current value with ButtonEditInfo.Default looks tempting, but it gives wrong answers in both directions. A style may deliberately store the default to override its base, and a style may inherit something that is not the default. A DefaultValue attribute fails for the same reason, and it also needs a compile-time constant, which a ButtonEditInfo object is not. Only the style itself knows whether it holds the value.

One style needs special treatment. The static constructor wraps GridStyleInfo.Default and stores ButtonEditInfo.Default there, which makes it the last fallback for every other style. If a reset simply removed that value, styles without their own setting would have nothing left to inherit, and the renderer reads IsLeft and Width straight from the property, so it would probably fail on a null. For that style, ResetButtonEditInfo therefore stores ButtonEditInfo.Default again instead of calling ResetValue.

The check has to look at the wrapped style and not at the wrapper, because anyone can create another wrapper around GridStyleInfo.Default through the constructor or the explicit operator. Comparing the wrapper with defaultObject would miss those. I use ReferenceEquals, since a style that merely has equal contents is still an ordinary style that can inherit. Once the reset knows how to install the fallback, the static constructor can call it as well, so the rule lives in one place. The result of the static constructor is the same: the default style ends up holding ButtonEditInfo.Default. ButtonEditInfoProperty is already registered at that point, because the static field initializers run first.

On the default style HasButtonEditInfo stays true after a reset, because the fallback really is stored there. The property grid will therefore keep offering a reset on that style, which is harmless because repeating it stores the same object. HasButtonEditInfo itself is marked Browsable(false), as it describes another property and is not a setting. ShouldSerializeButtonEditInfo can stay private, because the component model finds it by name regardless of visibility, while the reset is public since code should be able to call it too.

There is one point I still have to check. The grouping list sets ButtonEditType and Tag on the object that the getter returns, without assigning that object back. Whether this makes the style count as holding its own value depends on how ButtonEditInfo reports changes to its style, and I leave that mechanism alone. The getter and setter bodies do not change, so this caller and the renderer get the same objects as today. Only the comments have to follow: the getter's comment speaks of what the style holds, which is imprecise for an inherited value, and the operator's comment should mention resets, because they also reach the wrapped style.

A test should start with a fresh GridStyleInfo and expect HasButtonEditInfo to be false while ButtonEditInfo is still readable. After an assignment it should expect true, and after a reset false again, with the inherited object coming back. The same sequence is worth checking through TypeDescriptor, to prove that the naming convention is picked up. A last case should assign a different object on a second wrapper around GridStyleInfo.Default, reset it there, and expect the standard settings back. That case has to restore the default style even when it fails, because the style is shared by the whole process.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a typed object interface for a GridStyleInfo.ButtonEditInfo property.
     /// </summary>
+    /// <remarks>
+    /// The wrapped style either holds a ButtonEditInfo of its own or inherits one from its base
+    /// styles and finally from GridStyleInfo.Default. HasButtonEditInfo tells the two cases apart,
+    /// and ResetButtonEditInfo makes the style inherit again.
+    /// </remarks>
     public class Office2007ButtonEditStyleProperties : GridStyleInfoCustomProperties
     {
         #region Static Area
@@ -28,11 +33,13 @@
         static Office2007ButtonEditStyleProperties()
         {
             defaultObject = new Office2007ButtonEditStyleProperties(GridStyleInfo.Default);
-            defaultObject.ButtonEditInfo = jaltaRen.CustomControls.CellModel.ButtonEditInfo.Default;
+            // For the default style a reset stores the standard button settings.
+            defaultObject.ResetButtonEditInfo();
         }
 
         /// <summary>
-        /// Gets the Office2007ButtonEditStyleProperties Default object.
+        /// Gets the Office2007ButtonEditStyleProperties Default object. It wraps
+        /// GridStyleInfo.Default, so its ButtonEditInfo is the last one a style falls back to.
         /// </summary>
         public static Office2007ButtonEditStyleProperties Default
         {
@@ -53,8 +60,8 @@
         /// </summary>
         public static explicit operator Office2007ButtonEditStyleProperties(GridStyleInfo style)
         {
-            // Wraps the given style rather than copying it, so later property sets go to that
-            // style.
+            // Wraps the given style rather than copying it, so later property sets and resets go
+            // to that style.
             return new Office2007ButtonEditStyleProperties(style);
         }
 
@@ -74,16 +81,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the button edit information.
+        /// Gets or sets the button edit information. Setting it stores the value on the wrapped
+        /// style, where it hides the inherited one until ResetButtonEditInfo is called.
         /// </summary>
         [Description("Button Edit properties")]
         [Browsable(true)]
         [Category("Custom")]
         public ButtonEditInfo ButtonEditInfo
         {
-            // Returns whatever the style holds for this property and casts it to ButtonEditInfo.
+            // Returns the style's own value or, if HasButtonEditInfo is false, the inherited one,
+            // and casts it to ButtonEditInfo.
             get { return (ButtonEditInfo)style.GetValue(ButtonEditInfoProperty); }
             set { style.SetValue(ButtonEditInfoProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether the wrapped style holds a ButtonEditInfo of its own. If not, the value
+        /// returned by ButtonEditInfo is inherited.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasButtonEditInfo
+        {
+            get { return style.HasValue(ButtonEditInfoProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped style is GridStyleInfo.Default, which all others fall back to.
+        /// </summary>
+        bool WrapsDefaultStyle
+        {
+            get { return ReferenceEquals(style, GridStyleInfo.Default); }
+        }
+
+        /// <summary>
+        /// Removes the wrapped style's own ButtonEditInfo so that it is inherited again. The
+        /// default style has nothing to inherit from and gets the standard settings back.
+        /// </summary>
+        public void ResetButtonEditInfo()
+        {
+            if (WrapsDefaultStyle)
+            {
+                ButtonEditInfo = ButtonEditInfo.Default;
+                return;
+            }
+
+            style.ResetValue(ButtonEditInfoProperty);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and the designer, which treat ButtonEditInfo as set
+        /// only if this returns true.
+        /// </summary>
+        bool ShouldSerializeButtonEditInfo()
+        {
+            return HasButtonEditInfo;
+        }
     }
 }
